Every margin compact row carries the time it was last written, but this class can only store that value, not give it back. Rows that a write pass does not touch stay in the file and look like fresh ones. Callers should be able to get a row's write time, and to learn which rows do not carry a given pass's time. Existing writing and reading must stay as they are.

WriteRecord puts the caller's timeStamp into column 31, and by the comment there every row of one pass gets the same value. It then overwrites a row when rowIndex is zero or more, and appends one otherwise. Neither branch touches any other row, so a compact that is absent from a pass keeps its old row with its old time. That time is the one thing that separates it from a fresh row, yet code holding this object has no method that returns it.

I want two small public methods next to WriteRecord. ReadTimeStamp takes a row index and returns column 31 of that row, or null when the read code is nonzero. GetRowsNotWrittenAt takes a pass's time, walks the rows from zero up to GetRecordNumber, and collects the indices whose stored time differs. Indices are the useful result, because WriteRecord already takes a row index and the writer already keeps one per key, using GetRecordNumber() - 1 for a row it has just appended. I considered putting the time on the view model that ReadRecord returns, but that means a new property on a type in another file, and it changes what present readers receive. I also prefer testing for difference over testing for older: the time is an opaque string here, and nothing in these lines promises that it sorts.

Take a file with rows 0, 1 and 2, all written with "093005", followed by a pass that overwrites only row 1 with "093105". Today the file holds "093005", "093105", "093005" in column 31, and this class offers no way to ask about it. With the new methods, ReadTimeStamp(1) gives "093105" and GetRowsNotWrittenAt("093105") gives 0 and 2. If the pass also appends a row, that row becomes index 3 with the new time and is left out of the list.

A few cases need care. WriteRecord stores a null time as empty, so the comparison turns null into empty as well; it also trims, since field values come back trimmed. A row whose time is blank counts as not written at "093105", which is right. A row that cannot be read is left out, because its time is unknown and calling it untouched would be a guess. An empty file gives an empty list. DBF_SetField_TrimLength probably cuts values to the column width, so it still has to be checked that column 31 holds the whole time; otherwise a cut value would never match. Each read presumably also replaces the shared record buffer, so these calls belong between writes, not inside one.

The list type needs the System.Collections.Generic import, and the header comment and the remark on column 31 should mention the new reads. The writer's calls to WriteRecord, GetRecordNumber and Close compile and behave as now. A test should pin down the three-row example, the appended row, a null time against a blank column, and null from ReadTimeStamp for an index that the library refuses to read.

@@ -4,10 +4,12 @@
  * order and then either overwrites a row or appends one, and ReadRecord loads a row back. Every
  * call uses the shared libPtr handle. Close releases the handle and sets it to zero, after which
  * later calls pass a zero handle. A failed open throws from the constructor, so no instance exists
- * without an opened file.
+ * without an opened file. ReadTimeStamp and GetRowsNotWrittenAt read the stored write time, so that
+ * rows a write pass did not touch can be told from those it did.
  */
 using MessageBoxUtils;
 using System;
+using System.Collections.Generic;
 using WCATSWPF.NDbfReader;
 using WCATSWPF.ViewModel.Trade.ScanOrder;
 
@@ -100,7 +102,7 @@
             DBFLib.DBF_SetField_TrimLength(libPtr, 29, vm.CompactNo ?? string.Empty, _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 30, vm.OrigCompactNo ?? string.Empty, _columns);
             // Column 31 holds the write time passed in by the caller; the writer gives every row
-            // of one pass the same value.
+            // of one pass the same value. ReadTimeStamp reads it back.
             DBFLib.DBF_SetField_TrimLength(libPtr, 31, timeStamp ?? string.Empty, _columns);
 
             // A row index of zero or more overwrites that row; a negative index, such as the -1
@@ -113,6 +115,35 @@
             {
                 DBFLib.DBF_AppendRecord(libPtr);
             }
+        }
+
+        public string ReadTimeStamp(int index)
+        {
+            // A nonzero read code returns null; a row without a write time returns "".
+            if (DBFLib.DBF_ReadRecord(libPtr, index) != 0)
+            {
+                return null;
+            }
+            return GetField(31);
+        }
+
+        public List<int> GetRowsNotWrittenAt(string timeStamp)
+        {
+            // WriteRecord stores null as empty and fields come back trimmed, so the wanted value
+            // is brought to the same form before it is compared.
+            string expected = (timeStamp ?? string.Empty).Trim();
+            List<int> rows = new List<int>();
+            int count = GetRecordNumber();
+            for (int i = 0; i < count; i++)
+            {
+                string written = ReadTimeStamp(i);
+                // The write time of an unreadable row is unknown, so that row is left out.
+                if (written != null && written != expected)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
         }
 
         public AgreeMarginCompactViewModel ReadRecord(int index)
